The table that maps a notify-authenticate request onto its browser message writes every member name twice, once for the output and once for the input, although the two names are the same in all nine rows. A slip on one side compiles silently, and supporting another member means typing two matching paths. Each transferred member should be stated once, with exactly the same paths, in the same order, reaching the copy step as today.

ToReqMessage fills a two-dimensional string table by hand. Each of its nine rows holds an output path beginning with "AppReqExtNotifyAuthenticate." and an input path beginning with "ReqNotifyAuthenticate.", and whatever follows the dot is identical in both. The comment above the table already says so. That means the only real information in the table is a list of nine names; the rest is two prefixes repeated nine times and padding to line the columns up.

The trouble is that nothing enforces the sameness the comment promises. These are plain strings, so the compiler accepts a row whose left side says UserInformation and whose right side names User, and both are valid members here. Such a row would probably put the wrong value in the message or fail somewhere inside CopyValue.CopyTo, depending on how it treats a mismatch, which I would have to check. Either way it is easy to miss in a review of long aligned lines.

I want the names in one private static array, MemberNames, and a short loop in ToReqMessage that derives both columns from each entry. A mismatched pair then cannot be written at all, and a new member is one new line. I considered nameof, which would also catch a name that exists on neither type, but it needs a C# 6 compiler and I would have to confirm what this project builds with. Plain strings keep the present language requirements. Reflecting over the properties of the two types would be shorter still, but it would silently start transferring any member later added to both, and the explicit list is worth keeping as a deliberate choice.

The resulting table has to be identical. For the first entry, ApplicationRegistration, the present row is "AppReqExtNotifyAuthenticate.ApplicationRegistration" and "ReqNotifyAuthenticate.ApplicationRegistration"; the loop at index 0 joins each prefix to the name and gives the same two strings. For the last, AnyParameterList, index 8 gives "AppReqExtNotifyAuthenticate.AnyParameterList" and "ReqNotifyAuthenticate.AnyParameterList", again as now. The padding in the present rows sits outside the quotes, so no trailing spaces are lost.

The order of the names follows the order of the rows, in case the copy depends on it. The table is sized from MemberNames.Length with two columns, so its shape stays nine by two and follows the list if it grows. I still build a new table inside the method on each call instead of keeping a finished one in a static field: that matches what happens now and leaves no shared table that the copy step could alter. If the two types ever need differently named members, the single list no longer fits and the pairs would have to come back; the comment on the array states the assumption so that this is noticed.

The header comment needs mending as well, since it says the method lists the paths itself and that the class has only a constructor and one method. A test should fill all nine members of a ReqNotifyAuthenticate with distinguishable values, call ToReqMessage and check each counterpart on the result, which pins down both a forgotten name and a crossed pair.

@@ -1,8 +1,8 @@
 /*
  * Builds the browser-message form of a notify-authenticate request from the SDK request model.
- * ToReqMessage lists the member paths to transfer as rows of a string table and passes the table,
- * the input and a new output object to CopyValue.CopyTo. The class has only a private constructor
- * and one static method.
+ * ToReqMessage builds a string table of member paths from MemberNames, one row per member, and
+ * passes the table, the input and a new output object to CopyValue.CopyTo. The class has only a
+ * private constructor, the list of member names and one static method.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
     /// </summary>
     class NotifyAuthenticateParameter
     {
+        // Members to transfer, in copy order. Each name must exist on both the input and the output type.
+        private static readonly string[] MemberNames = new string[]
+        {
+            "ApplicationRegistration",
+            "AuthenticationDevice",
+            "ConfirmConnectType",
+            "AuthenticationState",
+            "User",
+            "Track",
+            "Message",
+            "UserInformation",
+            "AnyParameterList",
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,19 +45,13 @@
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
             // The first column names members of the output type and the second names the matching
-            // members of the input; all nine rows use the same member name on both sides.
-            string[,] data = new string[,]
+            // members of the input; both are built from the same entry of MemberNames.
+            string[,] data = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                {"AppReqExtNotifyAuthenticate.ApplicationRegistration"      , "ReqNotifyAuthenticate.ApplicationRegistration"        },
-                {"AppReqExtNotifyAuthenticate.AuthenticationDevice"          , "ReqNotifyAuthenticate.AuthenticationDevice"            },
-                {"AppReqExtNotifyAuthenticate.ConfirmConnectType"            , "ReqNotifyAuthenticate.ConfirmConnectType"              },
-                {"AppReqExtNotifyAuthenticate.AuthenticationState"           , "ReqNotifyAuthenticate.AuthenticationState"             },
-                {"AppReqExtNotifyAuthenticate.User"                          , "ReqNotifyAuthenticate.User"                            },
-                {"AppReqExtNotifyAuthenticate.Track"                         , "ReqNotifyAuthenticate.Track"                           },
-                {"AppReqExtNotifyAuthenticate.Message"                       , "ReqNotifyAuthenticate.Message"                         },
-                {"AppReqExtNotifyAuthenticate.UserInformation"               , "ReqNotifyAuthenticate.UserInformation"                 },
-                {"AppReqExtNotifyAuthenticate.AnyParameterList"              , "ReqNotifyAuthenticate.AnyParameterList"                },
-            };
+                data[i, 0] = "AppReqExtNotifyAuthenticate." + MemberNames[i];
+                data[i, 1] = "ReqNotifyAuthenticate." + MemberNames[i];
+            }
 
             AppReqExtNotifyAuthenticate ret = new AppReqExtNotifyAuthenticate();
             // The flag is true, as in the other converters shown that copy from an SDK request
